When a push is refused because local data is missing, the error says at most which branch was involved. The check does meet the revision ids that lack data, but it stops at the first one and throws the id away, so whoever has to repair the repository must search for the damaged revisions by hand.

Let the code that runs a push ask the local data reader, after a refusal, which revisions with content could not be read. It should get every such revision from the refused reads, each once. Empty revisions stay tolerated, and the existing errors stay as they are.

The reader's job is to hand over revision data for a push and to refuse when a revision with content cannot be read. It makes that decision in AreRevisionWithDataUnsolved, which compares the unsolved requests with the set of ids whose size is not zero. The answer is a plain bool. The id that led to it is known for a moment inside the loop and then lost, because the method returns true at the first match.

What reaches the caller is a CmException. With an empty mBrName it is PUSH_ALL_NOT_ALLOWED_WITH_MISSING_DATA with no argument, and otherwise it is PUSH_BR_NOT_ALLOWED_WITH_MISSING_DATA with the branch name. Either one says that something is missing, and neither says what. That is enough to stop a push, but it gives little help to someone who wants to restore the missing data and try again.

An example shows the gap. Suppose the nonzero-size ids are 6, 8 and 9, and a read comes back with unsolved requests for 5, 8 and 9. Today the loop passes over 5, matches 8, returns true and never looks at 9. The packet is released, the exception is thrown, and neither 8 nor 9 is available anywhere. With my change the loop goes through all three requests, collects 8 and 9, and the caller can read exactly those two ids from the reader once the same exception has arrived.

The first thing to change is therefore the check itself. It has to return the matching ids and not a yes or no, and it has to walk the whole unsolved list. I turn it into GetUnsolvedRevisionsWithData, which returns a HashSet of long, and an empty set takes the place of false. The two early exits, for no unsolved requests and for no revisions with content, keep their meaning and return the empty set. The old method is a private static, so replacing it affects nothing outside the class.

Next comes the question of how the ids get out. I consider putting them in the message, but the texts behind those two keys are defined elsewhere, and an extra argument would probably do nothing unless they changed too. A new exception type is also possible, but any handler that looks at the current one would have to be checked. Keeping the ids on the reader and exposing them as MissingDataRevIds leaves the refusal exactly as it is and costs a caller nothing unless it asks.

I also think about the Data dictionary that every exception carries. It would travel with the error, which is attractive, but this is server code and the exception may well be passed on to a client. I do not want to place repository ids in something that might be serialized without checking that path first. A property on an internal class has no such reach.

The remote push operation constructs this reader in two places, once into a variable of the concrete type and once into an IReplicationDataReader variable. The constructor keeps its parameters, so both still compile and behave as before. The first can use the new property directly, while the second would need to hold the concrete type to do so. I leave the interface alone, because other implementations of it probably have no notion of data missing from a push.

The ids accumulate over the life of the reader and are not reset on each read. GetObjectData takes a segment, so the same revision can be requested more than once, and a caller that catches a refusal may go on to another read. Resetting would lose what the earlier refusal found. Because the store is a HashSet, an id that is refused twice is still listed once. If 8 is refused on one read and 6 and 8 on a later one, the property gives 6 and 8.

A set promises no order, and a list of ids in arbitrary order is awkward to show or compare. The getter therefore copies the set into a new list and sorts it in ascending order. The copy also means that a caller can keep the result or alter it without touching the reader's own state, and a list taken earlier does not grow when another read is refused.

Reads set the local call context each time, which suggests that they may run on a thread other than the one that created the reader. I have not confirmed that, but a push operation that asks for the missing ids while a read is being refused is easy to imagine. Both the recording and the copying take a lock on the set. The lock is held only for a union or a copy, and a read that succeeds never reaches it.

The place of the recording matters too. The ids are stored after the packet buffer is released and before either throw, so both the branch error and the push-everything error leave them behind. A read whose unsolved requests concern only size-0 revisions still returns its packet and records nothing. With nonzero ids of just 6 and an unsolved request for 5, the present code returns the packet, and the new code does the same with an empty list. The cost of a full walk falls only on reads that have unsolved requests at all.

A test should pin down the example with 5, 8 and 9: the exception is the same as now and the property holds 8 and 9. It should cover both an empty and a filled branch name, since each has its own throw. It should also check that the list is empty before any read and after a tolerated one, that a second refusal adds to it without repeating ids, and that changing a returned list leaves the next one intact. The comment at the top describes how the reader works, so it gains a sentence on where the ids can be found.

@@ -2,7 +2,8 @@
  * Reads revision data from the local repository for a push and refuses to return a packet if any
  * revision with content could not be read. The set of revision ids with nonzero size is built once
  * from the constructor's list. Each read then gathers data under the local call context and checks
- * the unsolved requests against that set.
+ * the unsolved requests against that set. The ids that cause a refusal are kept, so that the code
+ * running the push can ask for them afterwards through MissingDataRevIds.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,25 @@
             mNotEmptyRevIds = GetNotEmptyRevisionIds(revInfos);
         }
 
+        // Ids of the revisions with content whose data could not be read, over all the reads
+        // refused by this reader. Each id is listed once, in ascending order. The list is a copy,
+        // so it does not change if another read is refused later.
+        internal List<long> MissingDataRevIds
+        {
+            get
+            {
+                List<long> result;
+
+                lock (mMissingDataRevIds)
+                {
+                    result = new List<long>(mMissingDataRevIds);
+                }
+
+                result.Sort();
+                return result;
+            }
+        }
+
         public DataPacket GetObjectData(long revId, ulong segment)
         {
             return DoGetObjectsData(new[] { revId }, new[] { segment });
@@ -51,12 +71,19 @@
 
             // Unsolved requests that touch only size-0 revisions are tolerated, and the packet is
             // returned as read.
-            if (!AreRevisionWithDataUnsolved(result.Unsolved, mNotEmptyRevIds))
+            HashSet<long> missingRevIds = GetUnsolvedRevisionsWithData(
+                result.Unsolved, mNotEmptyRevIds);
+
+            if (missingRevIds.Count == 0)
                 return result.Packet;
 
             // The packet is released before throwing because the caller never receives it.
             if (result.Packet != null)
                 result.Packet.ReleaseBuffer();
+
+            // The ids are kept before throwing because the exception carries at most the branch
+            // name.
+            AddMissingDataRevIds(missingRevIds);
 
             // An empty branch name selects the error for pushing everything; otherwise the branch
             // name goes into the message.
@@ -66,24 +93,38 @@
             throw new CmException("PUSH_BR_NOT_ALLOWED_WITH_MISSING_DATA", mBrName);
         }
 
-        static bool AreRevisionWithDataUnsolved(
+        void AddMissingDataRevIds(HashSet<long> revIds)
+        {
+            // The same revision can be refused in more than one read, for example when it is asked
+            // for segment by segment. The set keeps it only once.
+            lock (mMissingDataRevIds)
+            {
+                mMissingDataRevIds.UnionWith(revIds);
+            }
+        }
+
+        static HashSet<long> GetUnsolvedRevisionsWithData(
             List<DataRequest> unsolved, HashSet<long> notEmptyRevIds)
         {
+            HashSet<long> result = new HashSet<long>();
+
             if (unsolved.Count == 0)
-                return false;
+                return result;
 
             // An empty set means every listed revision had size 0, so no unsolved request can
             // count as missing data.
             if (notEmptyRevIds.Count == 0)
-                return false;
+                return result;
 
+            // All the requests are checked, not only up to the first match, so that every revision
+            // with missing data is found.
             foreach (DataRequest dataRequest in unsolved)
             {
                 if (notEmptyRevIds.Contains(dataRequest.objId))
-                    return true;
+                    result.Add(dataRequest.objId);
             }
 
-            return false;
+            return result;
         }
 
         static HashSet<long> GetNotEmptyRevisionIds(List<RevisionInfo> revInfos)
@@ -106,5 +147,8 @@
         IDataPacketEncryptor mEncryptor;
         HashSet<long> mNotEmptyRevIds;
         string mBrName;
+
+        // Also used as the lock for its own content.
+        readonly HashSet<long> mMissingDataRevIds = new HashSet<long>();
     }
 }
